A command gives its field values only by position. Anyone who wants the value of one named field has to walk the names and values side by side, or build a lookup of their own first. We want a processed command to answer by field name: whether a field was sent, what its value is, and every value when a name was sent repeatedly. Names match exactly, including case. Asking for the single value of an absent or repeated name, or asking before processing has completed, should fail with a clear message. Positional access and which commands are accepted must not change.

The only thing AltezoCommand offers for reading values is the FieldValues property, which returns the fieldValues array as it stands. The header comment describes the contract: values are collected in document order, and index i belongs to the field name at the same index. That suits a consumer who writes out every field in turn. It is awkward for one who wants a particular field, because the pairing has to be rebuilt before the question can be asked.

The card code already pays that price. CardInfo, PayTelCardInserterPortalBridge and SageCardInserter each add command.Fields[i] with command.FieldValues[i] to a dictionary of their own. The updaters, by contrast, read FieldValues[i] inside their loops and are well served by position. So the array has to stay exactly as it is, and access by name belongs beside it, in the class that knows how the two arrays line up.

The simplest shape would be one public dictionary from name to value. I decide against it because of repeated names. A plain Add would throw on the second occurrence while the command is being processed, and a command that goes through today would start to fail. Overwriting would avoid the exception but silently lose a value that is still present in the array. Neither is acceptable for something that is meant to be an addition.

Instead I keep a private map from each name to the list of positions where it was sent. HasField says whether there is at least one position. GetFieldValue returns the value when there is exactly one and throws otherwise. GetAllFieldValues returns every value for the name in the order sent, or an empty array if the name is absent. The ambiguity is then reported to the caller who asks for a single answer, and nobody else is affected.

The map holds positions and not copies of the values for a reason. FieldValues hands out the array itself, so a caller can write into it. If the map held its own strings, a lookup by name could then disagree with the same entry read by position. Going through fieldValues[position] at the moment of the call leaves one source for the value.

Take a command with the names ACCOUNT and CITY and the values 1200 and Leeds. At present FieldValues[1] gives Leeds, but only to someone who already knows that CITY is at index 1. With the new lines the array gives the same result, and GetFieldValue("CITY") gives Leeds directly. GetFieldValue("city") throws "Field city was not sent.", and HasField("city") is false.

Now take CITY, ZIP, CITY with Leeds, 100, York. The array has three entries today and still has three afterwards. The map holds positions 0 and 2 for CITY and 1 for ZIP. GetFieldValue("ZIP") returns 100, GetFieldValue("CITY") throws "Field CITY was sent 2 times.", and GetAllFieldValues("CITY") returns Leeds followed by York. Picking the first or the last silently would be a guess about what the sender meant.

Matching is ordinal, so case counts. Ignoring case would be friendlier with database columns, but it would merge two names that the positional arrays keep apart, and the dictionaries in the card code are probably case-sensitive too. An explicit StringComparer.Ordinal states the choice in the code. If one of the bridges needs looser matching later, that should be a deliberate decision of its own.

Timing inside Process matters. The map is built after the point that throws "Different number of fields and values sent.", so every recorded position has a value behind it, and it is built before SetParameters is called. I also clear the map just before mstrFields is assigned. Without that, a second Process that replaces the names and then fails would leave the earlier map pointing into arrays it no longer describes. When the map is null, all three lookups throw a message saying that the command has not been processed. Returning false or an empty array there would look like a genuine answer about the fields.

Building the map must never reject a command that is accepted now. The names come from GetFields, and I have not confirmed that it can never put a null in the array. A null key would make the dictionary throw, so such an entry is skipped: it cannot be asked for by name, and it remains reachable by position. An empty name is a valid key and needs no special handling. It also still has to be checked that AltezoInput has no members with the three new names, although that seems unlikely.

A test should process the two example commands and pin the results above, including the two message texts and the order of Leeds and York. It should check that FieldValues still holds all three entries when CITY is repeated, since that protects the existing consumers. It should call each lookup before Process and expect an exception, and write a new string into FieldValues[1] to see that the lookup by name returns it. I leave the callers' own dictionaries alone; moving them over can follow separately, once it is clear how each one wants repeated names treated.

@@ -4,6 +4,9 @@
  * array of field values, then calls SetParameters. Process must run before FieldValues is read,
  * because the array stays null until then. Values are collected in document order, so index i of
  * FieldValues belongs to the field name at the same index, which the length check enforces.
+ * Once Process has completed, HasField, GetFieldValue and GetAllFieldValues find values by field
+ * name. Names match exactly, case included. A repeated name does not stop the parse; only
+ * GetFieldValue refuses it, because it can return just one value.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,10 @@
         const string cFIELD_VALUE = "VALUE";
         const string cFIELD_NAME = "NAME";
         private string[] fieldValues;
+        // Maps each field name to its positions in FieldValues. Positions are kept instead of
+        // values so that a lookup by name always agrees with the array handed to callers. Null
+        // until Process has completed the check on the number of fields and values.
+        private Dictionary<string, List<int>> fieldPositions;
 
         public AltezoCommand(byte[] Data)
             : base(Data)
@@ -27,6 +34,32 @@
         public string[] FieldValues
         {
             get { return fieldValues; }
+        }
+
+        public bool HasField(string name)
+        {
+            return FindPositions(name).Count > 0;
+        }
+
+        // Returns the value of a field that was sent exactly once.
+        public string GetFieldValue(string name)
+        {
+            List<int> positions = FindPositions(name);
+            if (positions.Count == 0)
+            {
+                throw new Exception(string.Format("Field {0} was not sent.", name));
+            }
+            if (positions.Count > 1)
+            {
+                throw new Exception(string.Format("Field {0} was sent {1} times.", name, positions.Count));
+            }
+            return fieldValues[positions[0]];
+        }
+
+        // Returns every value sent under the name, in document order; empty if there is none.
+        public string[] GetAllFieldValues(string name)
+        {
+            return FindPositions(name).Select(position => fieldValues[position]).ToArray();
         }
 
         public override void Process()
@@ -47,6 +80,9 @@
             mstrSource = GetInnerText(node, cXML_SOURCE);
             mstrView = GetInnerText(node, cXML_VIEW);
             mstrFilter = GetInnerText(node, cXML_PARAMS);
+            // If this run fails further down, positions from an earlier run must not be used with
+            // the new names and values.
+            fieldPositions = null;
             mstrFields = GetFields(node.SelectSingleNode(cXML_FIELDS));
             fieldValues = GetFieldValues(node.SelectSingleNode(cXML_FIELDS));
             // Convert.ToInt32 throws FormatException on non-numeric text, and the cast accepts any
@@ -65,7 +101,36 @@
                 throw new Exception("Different number of fields and values sent.");
             }
 
+            fieldPositions = IndexFields(mstrFields);
             SetParameters();
+        }
+
+        private List<int> FindPositions(string name)
+        {
+            if (fieldPositions == null)
+            {
+                throw new Exception("Command has not been processed, fields cannot be looked up by name.");
+            }
+            List<int> positions;
+            return fieldPositions.TryGetValue(name, out positions) ? positions : new List<int>();
+        }
+
+        private Dictionary<string, List<int>> IndexFields(string[] names)
+        {
+            Dictionary<string, List<int>> index = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+            for (int i = 0; i < names.Length; i++)
+            {
+                // A null name cannot be a key; its value stays reachable by position.
+                if (names[i] == null) continue;
+                List<int> positions;
+                if (!index.TryGetValue(names[i], out positions))
+                {
+                    positions = new List<int>();
+                    index.Add(names[i], positions);
+                }
+                positions.Add(i);
+            }
+            return index;
         }
 
         private string[] GetFieldValues(XmlNode node)
